The simulation diagram can only be zoomed with its buttons, so someone working from the keyboard has to leave what they are doing to fit or enlarge it. Inside the session view, Ctrl with plus, minus or 0 (Command on macOS) should zoom in, zoom out and fit, on both the main keys and the number pad. Other keys and the existing buttons must behave as they do now.

Zoom is reachable today only through three routed event handlers, ZoomFit, ZoomIn and ZoomOut, each passing straight to the matching method on Canvas. Nothing in that group looks at a key, so the pointer is the natural way to change the scale. Someone who is typing a value elsewhere in the session view has to move to a button and back again just to see more of the diagram. The operations already exist and need no model, so what is missing is only a second way to reach them.

I override OnKeyDown on the view itself. Key events bubble up from the focused control, so the shortcuts work from any focused control in the view, which is the point of the request. Handling them in the diagram control would help only while the diagram has focus. Subscribing to the window would reach further, but it would need unhooking when the view leaves the tree, and SimulationSessionSurface keeps one view and hands it out again, so a forgotten handler would matter. An override has nothing to unhook. The price is that a key pressed while focus is outside the view does nothing, which I accept. It still has to be checked that no other part of this view already overrides the same method.

The modifiers need some care. On many layouts plus sits on a shifted key, so Ctrl and plus arrives as Control together with Shift. I therefore mask Shift out and require the rest to equal the command modifier exactly. That exact comparison also rejects Control with Alt, which is how AltGr commonly arrives on Windows, so typing a symbol through AltGr does not change the zoom. On macOS the modifier is Meta instead of Control. I do not accept both everywhere, because the Windows key with plus belongs to the system magnifier.

Take Key.OemPlus with Control and Shift on Windows. At present no zoom handler here responds to it. With the override, masking leaves Control, the switch reaches Canvas.ZoomIn, and the event is marked handled. Take Key.D0 with no modifier, as when typing a number: the masked value is None, which differs from Control, so the method returns and the event stays unhandled, just as it passes through now. An unrelated combination such as Control with S reaches the default branch and also returns without being marked handled.

I call the base method first and stop if the event is already handled, so a control that uses one of these combinations itself keeps it. A test can host the view in a window, as the screen tests already do, and raise key events on a control inside it. It should pin the main and number pad keys for all three actions, plus with and without Shift, and the Handled flag. It should also confirm that a bare digit, an AltGr combination and an already handled event leave the zoom alone.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -56,6 +57,37 @@
     void ZoomFit(object? a, Avalonia.Interactivity.RoutedEventArgs b) => Canvas.ZoomToFit();
     void ZoomIn(object? a, Avalonia.Interactivity.RoutedEventArgs b) => Canvas.ZoomIn();
     void ZoomOut(object? a, Avalonia.Interactivity.RoutedEventArgs b) => Canvas.ZoomOut();
+    /// <summary>
+    /// Keyboard counterpart of the zoom buttons: Ctrl (Command on macOS) with plus, minus or 0.
+    /// Key events bubble, so this works from any focused control inside the view.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        // Shift is ignored because many layouts need it to type a plus. Any other extra modifier
+        // rules the shortcut out, which keeps AltGr (Ctrl+Alt) free for typing.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != command) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                Canvas.ZoomIn();
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                Canvas.ZoomOut();
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                Canvas.ZoomToFit();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
     void ManageTrains(object? a, Avalonia.Interactivity.RoutedEventArgs b)
         => this.FindControl<ComboBox>("SimulationTrainPicker")?.BringIntoView();
     void StatusApplyTiming(object? a, Avalonia.Interactivity.RoutedEventArgs b)
